Every date in the payroll analytics export lands on the "Integración" sheet as text formatted for Mexican Spanish, not as an Excel date. As a result, the table's autofilter offers no date grouping, sorting by date column sorts the strings alphabetically, and formulas cannot do date arithmetic on those columns. Date values should be stored as real Excel dates and display as day/month/year with time. Values Excel cannot represent should still appear as readable text. Workbooks that use the 1904 date system must get correct dates too.

The writer fills the "Integración" sheet by reflecting over the properties of each olstVisorSATNominasD record. Each value goes to Cell, which writes decimal, double, int and long as numbers and everything else as an inline string. For a DateTime, that string comes from TextValue, which formats the date with the es-MX culture. Every date or timestamp column in the payroll contract ends up as text that only looks like a date. Excel's table autofilter treats these columns as text, so it offers no year/month/day tree. Sorting is alphabetical, so days from different months get mixed together. Any formula in the template that subtracts or compares these dates gets a text value instead of a serial.

The cause is simply that Cell has no date branch. I do not want to add one there. Cell is also called from the pivot summary code for its labels and totals, and the summary passes values whose types I would rather not change under it. TextValue is a separate helper whose text form for dates may still be what the summary relies on. So I keep Cell and TextValue as they are and make the decision in the row loop of Write: when the reflected value is a DateTime that Excel can hold, I write a numeric serial with a date style. Otherwise the existing path runs unchanged.

The serial itself is a number, so I can reuse Cell: passing a double takes the number branch and writes it with the invariant culture, exactly as it does for the money columns. That keeps one place that builds numeric cells. Nothing new has to decide how to print a double.

Converting to a serial has two edge cases. First, DateTime.ToOADate counts from 30 December 1899. That matches Excel's 1900 system only from 1 March 1900 onward, because Excel keeps a phantom 29 February 1900 for serial 60. Below that the two scales disagree by a day, and before the epoch Excel has no representation at all. A DateTime.MinValue left in a record, which reflection returns for an unset non-nullable date, would otherwise become serial 0 and display as a meaningless "00/01/1900". A helper, SerialDate, therefore returns null for anything before 1 March 1900 in the 1900 system. Those values fall back to the current es-MX text, which is what they get today.

Second, a workbook can declare the 1904 date system in its WorkbookProperties. Then serial 0 is 1 January 1904, and OLE serials must be shifted down by 1462 days. I read Date1904 once from the template's workbook part and pass it to SerialDate. In 1904 mode I reject dates before 1 January 1904 and subtract 1462 from the rest. The template probably uses the 1900 system, but honouring the flag costs one comparison. It keeps the output right if the template is ever saved from a Mac.

Nullable dates need no extra handling. PropertyInfo.GetValue boxes a DateTime? with a value as a plain DateTime, so the `is DateTime` pattern matches it. A null still reaches Cell as null and becomes an empty string, as today.

For the display format I need a cell format, and UuidReportWriter.AddStyle only seems to offer a numeric switch, probably for the money format. Rather than change a shared helper in another file, I add a private AddDateStyle. It clones the body style's CellFormat so font, fill and border match the neighbouring cells, then points the clone at a new custom number format "dd/mm/yyyy hh:mm:ss". Custom format ids must start at 164 and must not collide with ones the template already defines. So I take the largest existing NumberingFormat id, with 163 as the floor, and add one. The stylesheet may have no NumberingFormats element at all. Assigning the typed property creates it in the correct schema position, ahead of fonts and fills, which a plain Append would not guarantee. Both Count attributes are refreshed after appending. The returned index is the position of the new xf in CellFormats, and cell StyleIndex values refer to that position. This assumes body is also an index into CellFormats, which is almost certainly how AddStyle reports its result.

I considered a built-in format id such as 22 instead of a custom one. Its display order depends on the reader's locale, and this export is clearly aimed at day/month/year readers, since TextValue already formats with es-MX. An explicit pattern keeps the look stable. In Excel's format grammar, mm after dd means month and mm between hh and ss means minutes, so the one pattern covers both.

A worked example: a FechaPago-style value of 15 January 2024 at 12:30 currently becomes an inline string, the es-MX rendering of that timestamp, with the body style. Under the new lines it becomes a number cell holding 45306.520833333336 (45292 for 1 January 2024, plus 14 days, plus half a day and half an hour), with the new date style. Excel shows it as 15/01/2024 12:30:00 and filters it under 2024 › January › 15. A second input, DateTime.MinValue, still fails the epoch check and still becomes the same culture-formatted text as before. In a 1904 workbook, 15 January 2024 gives 45306.52… minus 1462, that is 43844.52…, which Excel in that mode reads as the same day.

Other things have to stay as they are. Decimal and double columns keep the number style and string columns keep body. The 89th column still gets null and an empty string. The table and autofilter reference and the summary sheet are untouched. The header comment of the file describes how the sheet is filled, so it gains a sentence about dates. TextValue gets a note that its date formatting is now the fallback for values outside Excel's range and for callers outside the row loop.

A test should open the produced workbook and find a date column on the data sheet. It should assert that a representative DateTime arrives as a cell with no inline string, whose CellValue parses back through DateTime.FromOADate to the original value. It should also assert that the cell's StyleIndex points at an xf whose NumberFormatId is at least 164 and whose format code is the date pattern. A second case should feed DateTime.MinValue and expect the old inline text. Unit tests on SerialDate can pin 1 March 1900 to 61, 28 February 1900 to null, and the 1904 offset, without touching the package.

The change lives entirely inside this class. The public Write signature, Cell, Letters and TextValue keep their shapes and results, so the pivot summary code and the service registrations compile and behave as before.

@@ -5,6 +5,9 @@
  * sheet receives taxpayer details and a summary built by PayrollPivotCache, using styles added
  * through UuidReportWriter.AddStyle. Finally, Excel is told to recalculate on load and the summary
  * is made the selected tab.
+ * Date values on the "Integración" sheet are stored as Excel date serials with a day/month/year
+ * format, honouring the workbook's 1900 or 1904 date system, so they sort and filter as dates.
+ * Dates Excel cannot represent keep the culture-formatted text form.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -44,6 +47,10 @@
         var body = UuidReportWriter.AddStyle(stylesheet, false, "FF000000", "FFFFFFFF", 11);
         var number = UuidReportWriter.AddStyle(stylesheet, false, "FF000000", "FFFFFFFF", 11, true);
         var headerStyle = UuidReportWriter.AddStyle(stylesheet, true, "FFFFFFFF", "FF2C3F55", 11);
+        // Dates get their own format derived from the body style so they stay sortable and
+        // filterable as real Excel dates instead of culture-formatted text.
+        var dateStyle = AddDateStyle(stylesheet, body);
+        var date1904 = workbook.Workbook.WorkbookProperties?.Date1904?.Value == true;
         // Row 1 (the header) is kept. ToArray materialises the rows first so removal does not
         // disturb the enumeration.
         foreach (var row in data.Elements<Row>().Where(x => x.RowIndex!.Value > 1).ToArray()) row.Remove();
@@ -62,8 +69,12 @@
                 // Record values are read through reflection in the order GetProperties returns
                 // them.
                 var value = column < properties.Length ? properties[column].GetValue(rows[rowIndex]) : null;
-                row.Append(Cell(Letters(column) + (rowIndex + 2), value,
-                    value is decimal or double ? number : body));
+                var address = Letters(column) + (rowIndex + 2);
+                // A boxed DateTime? with a value is a plain DateTime here. Dates Excel can hold go
+                // out as serials; anything else keeps the existing text or number path.
+                row.Append(value is DateTime date && SerialDate(date, date1904) is { } serial
+                    ? Cell(address, serial, dateStyle)
+                    : Cell(address, value, value is decimal or double ? number : body));
             }
         }
         // Column index 88 gives "CK" (89 = 3×26 + 11, so C then K). The range spans the header
@@ -104,6 +115,18 @@
         while (column > 0) { result = (char)('A' + (column - 1) % 26) + result; column = (column - 1) / 26; }
         return result;
     }
+    internal static double? SerialDate(DateTime date, bool date1904)
+    {
+        // OLE serials match Excel's 1900 system only from 1 March 1900, after the phantom
+        // 29 February 1900; earlier values, including DateTime.MinValue, cannot be shown and
+        // return null. The 1904 system starts at serial 0 on 1 January 1904, 1462 days later.
+        var epoch = date1904 ? new DateTime(1904, 1, 1) : new DateTime(1900, 3, 1);
+        if (date < epoch) return null;
+        var serial = date.ToOADate();
+        return date1904 ? serial - 1462 : serial;
+    }
+    // On the "Integración" sheet dates only reach this text form when Excel cannot represent
+    // them; other callers still receive the es-MX text for any date.
     internal static string TextValue(object? value) =>
         value is DateTime date
             ? date.ToString(CultureInfo.GetCultureInfo("es-MX"))
@@ -123,4 +146,23 @@
         var cell = data.Descendants<Cell>().Single(x => x.CellReference == address);
         cell.Parent!.ReplaceChild(Cell(address, text, cell.StyleIndex?.Value ?? 0), cell);
     }
+    private static uint AddDateStyle(Stylesheet stylesheet, uint baseStyle)
+    {
+        // Custom number formats use identifiers from 164 upwards; the next free one is taken so
+        // the template's own formats are left alone. The typed property places a new element in
+        // schema order.
+        var formats = stylesheet.NumberingFormats ??= new NumberingFormats();
+        var formatId = formats.Elements<NumberingFormat>()
+            .Select(x => x.NumberFormatId?.Value ?? 0u).Append(163u).Max() + 1;
+        formats.Append(new NumberingFormat { NumberFormatId = formatId, FormatCode = "dd/mm/yyyy hh:mm:ss" });
+        formats.Count = (uint)formats.Elements<NumberingFormat>().Count();
+        // The base cell format keeps its font, fill and border; only the number format changes.
+        var cellFormats = stylesheet.CellFormats!;
+        var format = (CellFormat)cellFormats.Elements<CellFormat>().ElementAt((int)baseStyle).CloneNode(true);
+        format.NumberFormatId = formatId; format.ApplyNumberFormat = true;
+        cellFormats.Append(format);
+        var count = (uint)cellFormats.Elements<CellFormat>().Count();
+        cellFormats.Count = count;
+        return count - 1;
+    }
 }
